Once a user pulse profile has been loaded and someone changes a voltage, current or time on it, the stored figures are gone from memory. An editing screen cannot say which values differ from the database or put them back without another query. Callers should be able to ask a loaded profile which of its loaded properties differ from the last load, and to restore them all. With no row loaded there is nothing to report or restore. A load that fails on a bad column must also leave the profile as it was, not half replaced.

LoadPulseProfileData runs its select and, for each row, converts a column and writes it straight into a property, one after another. From then on the property is the only place the figure lives. If a caller assigns a new second_boost_current, the loaded one is simply overwritten, and nothing on the object remembers what the row held.

That makes two ordinary questions unanswerable for anyone editing a profile: what have I changed, and can I have the old value back. The only route today is to call the load again, which costs a query and may bring in a row that has changed in the meantime. It also cannot name the differing values unless the caller keeps its own copy of all nine figures.

The same loop has a second weakness that bears directly on this. Because conversion and assignment are interleaved, an exception from one column stops the method with the earlier properties already replaced and the later ones untouched. If I want to talk about the values of the last load, that phrase has to mean one complete row, so I need to settle this at the same time.

Take a profile holding values from an earlier load, and a row whose second_hold_current is NULL. Convert.ToDouble on DBNull throws InvalidCastException. Under the present lines the type, the name, UClose, both voltages and the boost and first currents already come from the new row, while the hold current and beginning time are still the old ones. With the new lines the same exception comes out of the same conversion, but no property has been assigned yet, so all nine stay as they were, and the remembered row is still the earlier one.

My approach is to convert each row into a small private object, StoredPulse, and to touch the profile only when the loop has finished. That object is then kept in a field. Restoring is a matter of copying it back into the properties, and the load itself can finish by doing exactly that, so there is only one list of assignments to maintain. The order of assignments is the same as in the loop today, which matters if any setter probably does more than store.

I consider keeping the DataRow instead, since it already holds everything. I decide against it: it keeps the whole result table alive, it can be altered by whoever else holds it, and every comparison would have to repeat the conversions. A typed object holds precisely what the properties receive after conversion, which is the right thing to compare with.

Another way would be to have each setter raise a flag when it is called. That gives wrong answers in a common case: someone types 14 and then types the original 12 again, and the flag still says the value is changed. Comparing on request has no such memory. It also leaves the setters as plain stores, so loading does not need a way to suppress its own flags.

For an ordinary edit, suppose the row has second_boost_current 12 and the caller sets 14.5. Today the profile reads 14.5 and the 12 is lost. Afterwards GetEditedPropertyNames returns a list with the single entry second_boost_current, and RevertToStored puts 12 back and returns true. A further call to GetEditedPropertyNames then returns an empty list.

The comparison goes through object.Equals on boxed values, and here types matter. The boost and first currents are read with Convert.ToInt32 but land in double properties. If StoredPulse kept them as int, a boxed int 12 would never equal a boxed double 12 and both would be reported as changed straight after loading. So those fields are double, matching the properties. Equals also treats NaN as equal to NaN, which the != operator would not.

I leave the integer reading of those two currents alone. A stored 12.5 is rounded to 12 on the way in today, and it still is. The consequence is that restoring gives 12, the value the load produced, and not the raw 12.5. That is consistent with what a caller sees after loading, and changing how the columns are read is a separate decision.

Then there is the case of no matching row. The properties keep their current values now, and they must go on doing so. The remembered row, however, has to be dropped, because the profile may have been pointed at another Id and the old figures would belong to something else. With it cleared, the list of edits is empty and RevertToStored returns false without assigning anything, which tells the caller that there was nothing to go back to. With several rows the final one still wins, though every row must convert before anything is applied.

New profiles are also built directly in code: the petrol profile creates one, and so does the injector class. Those never load, so they fall in the same case: no stored row, no reported edits, and the figures they were given stay put. An empty list therefore does not prove that a profile exists in the database, and the comment on the method says so.

The class is named in an XmlInclude attribute on CrPulseProfile, so it is probably written out by XmlSerializer. That is why both additions are methods and not properties. A public collection property would be picked up by the serializer and could alter the saved XML, whereas methods, a private field and a private nested class are ignored. I use nameof for the reported names so that a screen can match them to its bindings and a rename cannot leave a stale string behind.

Tests should pin down that a fresh load reports no edits, including for the two integer-read currents; that changing one value reports only that name and changing it back reports none; that restoring returns every loaded property to its loaded value; that a NULL in second_hold_current throws and leaves all the properties alone; and that a load without rows keeps the values while restore returns false. One thing still has to be checked: Name and PulseProfileType are probably inherited, and the comparison relies on their getters returning what was assigned.

@@ -3,8 +3,11 @@
  * as plain properties. LoadPulseProfileData selects the rows whose primary key equals Id and
  * copies their columns into the properties. The constructor presets the petrol profile type, so an
  * unloaded object still reports that type. CloneAsUserProfile returns the object itself.
+ * The values of the last load are remembered, so GetEditedPropertyNames can tell which properties
+ * have been changed since and RevertToStored can put them back without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Cascade.Model.DeviceCommunication;
@@ -22,32 +25,96 @@
         public const string NamePropertyName = "name";
         /// <summary>
         /// Id must be set before this runs. Each returned row overwrites the last, so with several
-        /// rows the final one wins. With none, every property keeps its current value.
+        /// rows the final one wins. With none, every property keeps its current value and there is
+        /// no stored row to revert to. The properties are set only after all columns have been
+        /// converted, so a load that throws leaves the profile as it was.
         /// </summary>
         public override async Task LoadPulseProfileData()
         {
             var model = await GetSQLSelectResult($@"SELECT * FROM {PulseProfilesTableName} WHERE {PrimaryKeyColumnName}=" + Id);
+            StoredPulse stored = null;
             foreach (DataRow row in model.Rows)
             {
-                // The stored integer is cast to the enum without a range check, so a number
-                // outside the enum's members gives an unnamed value.
-                PulseProfileType = (CrPulseProfileType)Convert.ToInt32(row["pulse_profile_type"]);
-                Name = Convert.ToString(row[NamePropertyName]);
-                UClose = Convert.ToDouble(row[DatabaseNaming.CR_U_CLOSE]);
-                second_low_voltage = Convert.ToDouble(row["second_low_voltage"]);
-                second_high_voltage = Convert.ToDouble(row["second_high_voltage"]);
-                // Both currents are read as integers and then widened into double properties.
-                second_boost_current = Convert.ToInt32(row["second_boost_current"]);
-                second_first_current = Convert.ToInt32(row["second_first_current"]);
-                second_hold_current = Convert.ToDouble(row["second_hold_current"]);
-                second_beginning_time = Convert.ToInt32(row["second_beginning_time"]);
-            }
+                stored = new StoredPulse
+                {
+                    // The stored integer is cast to the enum without a range check, so a number
+                    // outside the enum's members gives an unnamed value.
+                    PulseProfileType = (CrPulseProfileType)Convert.ToInt32(row["pulse_profile_type"]),
+                    Name = Convert.ToString(row[NamePropertyName]),
+                    UClose = Convert.ToDouble(row[DatabaseNaming.CR_U_CLOSE]),
+                    second_low_voltage = Convert.ToDouble(row["second_low_voltage"]),
+                    second_high_voltage = Convert.ToDouble(row["second_high_voltage"]),
+                    // Both currents are read as integers and then widened into double fields.
+                    second_boost_current = Convert.ToInt32(row["second_boost_current"]),
+                    second_first_current = Convert.ToInt32(row["second_first_current"]),
+                    second_hold_current = Convert.ToDouble(row["second_hold_current"]),
+                    second_beginning_time = Convert.ToInt32(row["second_beginning_time"])
+                };
+            }
+            _stored = stored;
+            RevertToStored();
         }
 
         public PrPulseProfileUser()
         {
             // This is the default until LoadPulseProfileData replaces it with the stored type.
             PulseProfileType = CrPulseProfileType.PULSE_TYPE_PETROL;
+        }
+
+        // The row of the last load, or null when nothing was loaded or the last load found no row.
+        private StoredPulse _stored;
+
+        /// <summary>
+        /// Names the loaded properties whose value now differs from the last load. The list is also
+        /// empty when there is no stored row, so it does not prove that the profile is stored.
+        /// </summary>
+        public List<string> GetEditedPropertyNames()
+        {
+            var edited = new List<string>();
+            if (_stored == null)
+            {
+                return edited;
+            }
+            AddIfEdited(edited, nameof(PulseProfileType), PulseProfileType, _stored.PulseProfileType);
+            AddIfEdited(edited, nameof(Name), Name, _stored.Name);
+            AddIfEdited(edited, nameof(UClose), UClose, _stored.UClose);
+            AddIfEdited(edited, nameof(second_low_voltage), second_low_voltage, _stored.second_low_voltage);
+            AddIfEdited(edited, nameof(second_high_voltage), second_high_voltage, _stored.second_high_voltage);
+            AddIfEdited(edited, nameof(second_boost_current), second_boost_current, _stored.second_boost_current);
+            AddIfEdited(edited, nameof(second_first_current), second_first_current, _stored.second_first_current);
+            AddIfEdited(edited, nameof(second_hold_current), second_hold_current, _stored.second_hold_current);
+            AddIfEdited(edited, nameof(second_beginning_time), second_beginning_time, _stored.second_beginning_time);
+            return edited;
+        }
+
+        private static void AddIfEdited(List<string> edited, string propertyName, object current, object stored)
+        {
+            if (!object.Equals(current, stored))
+            {
+                edited.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets every loaded property back to the last load. Returns false and changes nothing when
+        /// there is no stored row.
+        /// </summary>
+        public bool RevertToStored()
+        {
+            if (_stored == null)
+            {
+                return false;
+            }
+            PulseProfileType = _stored.PulseProfileType;
+            Name = _stored.Name;
+            UClose = _stored.UClose;
+            second_low_voltage = _stored.second_low_voltage;
+            second_high_voltage = _stored.second_high_voltage;
+            second_boost_current = _stored.second_boost_current;
+            second_first_current = _stored.second_first_current;
+            second_hold_current = _stored.second_hold_current;
+            second_beginning_time = _stored.second_beginning_time;
+            return true;
         }
 
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
@@ -58,7 +125,7 @@
         }
         /// <summary>
         /// These properties only store and return their backing fields, without range checks. They
-        /// stay zero until loaded or set.
+        /// stay zero until loaded or set. Setting one does not touch the remembered stored value.
         /// </summary>
         private double _UClose = 0;
         public double UClose
@@ -144,5 +211,22 @@
                 _second_beginning_time = value;
             }
         }
+
+        /// <summary>
+        /// The converted columns of one row. The field types match the properties, because
+        /// GetEditedPropertyNames compares boxed values and an int never equals a double there.
+        /// </summary>
+        private class StoredPulse
+        {
+            public CrPulseProfileType PulseProfileType;
+            public string Name;
+            public double UClose;
+            public double second_low_voltage;
+            public double second_high_voltage;
+            public double second_boost_current;
+            public double second_first_current;
+            public double second_hold_current;
+            public int second_beginning_time;
+        }
     }
 }
